The run statistics build their text by hand. The playtime string pads each part with its own "append a zero if below ten" branch. The stats overlay and the score-detail debug line grow a string by repeated `+=` inside a loop or across a dozen statements. The highscore save message is a long concatenation.

This is hard to read and easy to break when a field is added. The loop form also copies the whole string on every pass. The text should be built with ordinary format strings and a builder, and every string must come out exactly as it does today.

The class produces four pieces of text. One is the clock-style playtime string that the stats overlay uses. Another is the multi-line stats overlay itself. The third is a debug line that ScoreDetails prints after filling its 64 slots. The last is the message printed when a local highscore is saved. All four are built by concatenating pieces into a string, and each does it slightly differently.

The playtime getter is the clearest case. It starts from string.Empty and floors playtime to whole seconds. It splits off seconds with `i % 60` and minutes with `((i - ss) / 60) % 60`. Then, for each of the optional hours, the minutes and the seconds, it prepends a "0" when the value is below ten before appending the value, followed by a colon for the hours and the minutes. That is three copies of one padding rule, written out by hand. A reader has to trace all three branches to see that the result is just two-digit fields joined by colons. The trailing `s += ss + string.Empty` only forces the int into text.

The two-digit custom format "00" expresses exactly that rule. It pads a value below ten with one leading zero and leaves longer values alone. So the whole getter becomes one format string for the hour case and one for the case under an hour. The hours branch currently triggers on `i >= 60 * 60`. For a non-negative second count that is the same as `i / 3600 > 0`. So I compute hh once up front and branch on it being positive. The minutes expression `((i - ss) / 60) % 60` equals `(i / 60) % 60` for non-negative i, because subtracting the remainder before an integer division by 60 changes nothing. I use the simpler form.

Checking the existing example, 3725.4 floors to 3725. That gives ss 5, m 2 and hh 1. Today the string is built as "0" + "1" + ":" + "0" + "2" + ":" + "0" + "5", which is 01:02:05. With "{0:00}:{1:00}:{2:00}" and the values 1, 2 and 5, the result is also 01:02:05. For 125 seconds hh is 0, so the short form "{0:00}:{1:00}" with 2 and 5 gives 02:05, as today. A long run shows that the padding is not a truncation. At 360000 seconds hh is 100. The old code skips the zero because 100 is not below ten and writes "100:". The "00" format also prints all three digits, so both give 100:00:00. The comment above the getter stays true with these values. I only reword it slightly so it no longer speaks of the hours part being "left out" of an accumulating string.

One edge differs only in theory. A negative playtime would make the old code write "0-5" and the format write "-05". Playtime starts at zero and only ever has Time.deltaTime added, so no caller can reach that case. I do not treat it as a behaviour change.

The stats overlay is the second place. It builds thirteen or so labelled lines with `words += "LABEL : " + value + "\n"`. Each statement allocates a new string containing everything so far. More to the point, the label and its value sit inside a chain of pluses, so the layout of a line is hard to see. I switch it to a StringBuilder seeded with the "STATS: \n" header and one AppendFormat per line, such as "KILLS : {0} / {1}\n". That way each line's shape is visible as a single literal.

I deliberately do not use AppendLine. It appends Environment.NewLine, which is "\r\n" on Windows. The overlay today uses a bare "\n", and anything that splits or measures this text would see the difference. Every format string therefore ends in an explicit "\n". The odd spellings and spacing stay character for character. That includes "DEAATHS", the space before the newline in the MAP line, and the header's "STATS: " with its trailing space. Both the callers and tests may compare this text.

The values keep the same rendering. Concatenating a number or a bool onto a string calls its parameterless ToString. AppendFormat with no provider formats a "{0}" placeholder through the current culture, and for these values that gives the same text. So the score, the deaths value, the playtime string, the counters and the True/False flags for allowInput, GAMEVISIBLE and GAMEHIDING read as they do now. The early return of "No savestate found!" when there is no instance stays as it is.

The third place is the debug line at the end of ScoreDetails. There `testseed` grows inside a loop over slots 16 through 63. It gains ", " whenever the index is a multiple of 16 and `list [i] + " "` whenever the slot is not 666. This is the textbook case for a builder, since every pass copies the string so far. I replace it with a StringBuilder seeded with "getting ug: ". It gets Append(", ") on the same condition and Append(list [i]).Append(' ') for the same filter, and is printed once with ToString.

Take a slot array where 16 holds 3 and 17 holds 5, with the rest of that block at 666. The old loop starts at index 16, which is a multiple of 16, so it immediately writes ", ". Then it writes "3 " and "5 ", giving "getting ug: , 3 5 " before the next block. The builder version appends exactly the same pieces in the same order. The comment describing the slots from 16 up stays accurate. The returned int array is untouched, so MyScore and the leaderboard upload see nothing different.

The fourth place is a single line. The print in SaveHighscore joins the score, the retries and the formatted time with pluses. As a format string, "saved local new highscore {0}, restarts : {1}, time : {2}", the message reads in one piece and the wording stays identical. GameControls.FormatTime is still called with lb.time exactly as before. Nothing about what is saved through ES2 changes, so the stored LeaderboardEntry format is not touched.

StringBuilder lives in System.Text, which the file does not import yet. So the using block gains that one line next to the existing `using System;`. That is the only new dependency. string.Format and the "00" format come from System, which is already imported.

I considered a few other routes. String interpolation would be shorter, but the rest of the file never uses it. It also depends on the compiler version the project targets, and format strings are the safer idiom here. I also considered moving the padding into a shared helper next to GameControls.FormatTime. But that method is defined elsewhere, and I do not know that it produces this exact layout, which omits the hours field below an hour. PLAYTIME is public and feeds the overlay, so it keeps its own format. I leave RETRYCOST's repeated scene-name lookups alone as well. They build no text, and folding them in would blur the single purpose of this change.

A test should pin the observable strings. PLAYTIME should give "00:00" at 0, "00:59" at 59.9, "02:05" at 125, "01:00:00" at 3600, "01:02:05" at 3725.4 and "100:00:00" at 360000. STATSSTRING with a known instance should match the current output exactly, including the "\n" separators rather than "\r\n" and the space in "MAP : name \n". SaveHighscore should still write an entry that LocalHighscore reads back with the same score. The debug line of ScoreDetails is only printed, so it needs no assertion beyond the array contents staying the same.

@@ -14,6 +14,7 @@
 using Rewired;
 using Steamworks;
 using System;
+using System.Text;
 
 public class StateSaver : MonoBehaviour
 {
@@ -208,31 +209,17 @@
 
 	public string PLAYTIME{
 		get{
-			string s = string.Empty;
 			// Example: 3725.4 seconds floors to 3725, giving ss 5, m 2 and hh 1, so 01:02:05.
-			// Under an hour the hours part is left out, as in 02:05 for 125.
+			// Under an hour only minutes and seconds are shown, as in 02:05 for 125. Each field
+			// is padded to at least two digits, so 100 hours still prints as 100.
 			int i = Mathf.FloorToInt (playtime);
 			int ss = i % 60;
-			int m = ((i - ss) / 60) % 60;
-			if (i >= 60 * 60) {
-				int hh = i / (60 * 60);
-				if (hh < 10) {
-					s += "0";
-				}
-				s += hh + ":";
-			}
-
-			if (m < 10) {
-				s += "0";
-			}
-			s += m + ":";
-			if (ss < 10) {
-				s += "0";
-			}
-
-			s += ss + string.Empty;
-
-			return s;
+			int m = (i / 60) % 60;
+			int hh = i / (60 * 60);
+			if (hh > 0) {
+				return string.Format ("{0:00}:{1:00}:{2:00}", hh, m, ss);
+			}
+			return string.Format ("{0:00}:{1:00}", m, ss);
 
 		}
 	}
@@ -410,7 +397,7 @@
 	}
 	public static void SaveHighscore(LeaderboardEntry lb){
 		ES2.Save <LeaderboardEntry> (lb, HIGHSCOREFILE);
-		print ("saved local new highscore "+lb.score + ", restarts : "+ lb.retries  + ", time : "+GameControls.FormatTime(lb.time));
+		print (string.Format ("saved local new highscore {0}, restarts : {1}, time : {2}", lb.score, lb.retries, GameControls.FormatTime (lb.time)));
 	}
 	/// <summary>
 	/// Combines the equipment, time, level, kills, enemies and retries from ScoreDetails with the
@@ -634,18 +621,18 @@
 
 		list [(int)ScoreDeet.SEED] = DailyBrain.Seed (0, true);
 
-		string testseed = "getting ug: ";
+		StringBuilder testseed = new StringBuilder ("getting ug: ");
 		// Logs the slots from 16 up, adding a comma every 16 slots and skipping those still at
 		// 666.
 		for (int i = 16;i < list.Length;i++) {
 			if (i % 16 == 0) {
-				testseed += ", ";
+				testseed.Append (", ");
 			}
 			if (list [i] != 666) {
-				testseed += list [i] + " ";
-			}
-		}
-		print (testseed);
+				testseed.Append (list [i]).Append (' ');
+			}
+		}
+		print (testseed.ToString ());
 		return list;
 	}
 
@@ -718,28 +705,28 @@
 				return "No savestate found!";
 			}
 
-			string words = "STATS: \n";
-
-			words += "DEAATHS : " + DEATHS + "\n";
-			words += "SCORE : " + inst.SCORE + "\n";
-			words += "TIME : " + inst.PLAYTIME + "\n";
-			words += "MAP : " + SceneManager.GetActiveScene ().name + " \n";
-			words += "KILLS : " + inst.killcount + " / " + inst.enemycount +"\n";
-
-			words += "HEADBOPS : " + inst.headbopcounter +"\n";
-
-
-
-			words += "SHOTS : " + inst.shotcount + "\n"; 
-			words += "RELOADS : " + inst.reloadcount + "\n"; 
-			words += "REKTS : " + inst.wreckedcount + "\n";
-			words += "RETRIES : " + RETRIES + "\n";
-			words += "RUNES : " + inst.runecount + "\n";
-
-			words += "ALLOWINPUT : " + PlayerControls.allowInput + "\n";
-			words += "GAME VISIBLE : " + SceneTransition.GAMEVISIBLE + "\n";
-			words += "GAME HIDING : " + SceneTransition.GAMEHIDING + "\n";
-			return words;
+			// Lines end in a bare "\n" rather than AppendLine, so the text is the same on every
+			// platform.
+			StringBuilder words = new StringBuilder ("STATS: \n");
+
+			words.AppendFormat ("DEAATHS : {0}\n", DEATHS);
+			words.AppendFormat ("SCORE : {0}\n", inst.SCORE);
+			words.AppendFormat ("TIME : {0}\n", inst.PLAYTIME);
+			words.AppendFormat ("MAP : {0} \n", SceneManager.GetActiveScene ().name);
+			words.AppendFormat ("KILLS : {0} / {1}\n", inst.killcount, inst.enemycount);
+
+			words.AppendFormat ("HEADBOPS : {0}\n", inst.headbopcounter);
+
+			words.AppendFormat ("SHOTS : {0}\n", inst.shotcount);
+			words.AppendFormat ("RELOADS : {0}\n", inst.reloadcount);
+			words.AppendFormat ("REKTS : {0}\n", inst.wreckedcount);
+			words.AppendFormat ("RETRIES : {0}\n", RETRIES);
+			words.AppendFormat ("RUNES : {0}\n", inst.runecount);
+
+			words.AppendFormat ("ALLOWINPUT : {0}\n", PlayerControls.allowInput);
+			words.AppendFormat ("GAME VISIBLE : {0}\n", SceneTransition.GAMEVISIBLE);
+			words.AppendFormat ("GAME HIDING : {0}\n", SceneTransition.GAMEHIDING);
+			return words.ToString ();
 		}
 	}
 
